A refused press on the daily bonus button brings up a tooltip with the time left, but its text is refreshed only once and its two-second display is fixed. Designers need to be able to set, per button in the inspector, how long it stays up, from two to thirty seconds with two as the default. The time should count down every second while it is up, ending at zero, with only one countdown running at a time. Waits of a day or more must also read correctly: today the days are dropped, so 27 hours shows as 3.

A press goes to OnViewDailyWheel, which asks the timed bonus manager to show the wheel. When that is refused, the method reads the remaining time, turns it into text and calls tooltip.Show with that text, 0f and 2f. The last argument is probably the number of seconds the tooltip stays up, since the coroutine started right after it waits one second and refreshes the text once. That meaning of the third argument should be checked in Tooltip before I rely on it for other values.

The single refresh is tied to the hard-coded two seconds. With a two-second tooltip, one refresh in the middle is all that is needed. If somebody only raised the 2f to 5f, the text would move once, at about one second, and then stand still for the remaining four. So the display time cannot become an option by itself; the refresh has to follow it.

The formatting has a fault of its own. Both the press handler and the coroutine build a new TimeSpan from zero days plus the Hours, Minutes and Seconds components. Hours is only the part below a day, so whole days vanish. The comment on the coroutine even describes this. A player who must wait 1 day, 3 hours, 5 minutes and 9 seconds sees 03:05:09, and a wait of exactly 24 hours reads 00:00:00, which looks as if the bonus were ready while the button refuses to open it.

I make the display time a serialized field, tooltipDuration, with 2f as its default, so a button nobody touches keeps the value that is passed today. The inspector range runs from 2 to 30. The lower end is deliberate: with a one-second refresh interval, anything above one second leaves room for at least one refresh, and two is already the current behaviour. The upper end only keeps a slip of the slider from leaving a tooltip up for minutes.

For the countdown I keep the coroutine and give it a loop. It takes an end time from Time.time plus the duration, and goes on only while another full interval still fits before that end. I prefer this to counting a fixed number of refreshes, because WaitForSeconds resumes on the first frame after the wait is over, so each step runs slightly late. Over thirty seconds those delays add up, and a fixed count could write text after the tooltip has gone.

Take the default of two seconds and ten minutes left. The present code shows 00:10:00 and changes it to 00:09:59 after about a second. The new loop does the same: the first check finds room for a one-second wait, the refresh happens, and the second check finds none. With the field set to five, the text goes on through 00:09:58, 00:09:57 and 00:09:56, give or take a frame, where a bare change of the number would leave it at 00:09:59.

For the text I fold the days into the hours instead of printing a day count. A prefix such as a letter for days would need translating, and the default text of a TimeSpan with days puts a dot after the day number, which is easy to misread in a countdown. With folding, 1 day 3:05:09 becomes 27:05:09 and exactly one day becomes 24:00:00. Anything from zero up to a day formats as before, two digits for each part, so 03:05:09 stays 03:05:09.

I compute the hours as Days times 24 plus Hours, in integers. Casting TotalHours to an int would be shorter, but it is a double, and a value that is mathematically a whole hour could come out a hair below it and lose an hour in the cast. The integer components avoid that question.

A longer tooltip makes it more likely that the wait runs out while the tooltip is up. Whether the manager then returns zero or a negative span is something I cannot settle from this code, so the formatter treats anything below zero as zero. The present lines would render five seconds past the deadline as -00:00:05. The loop also stops once it has shown a remaining time of zero or less, so the text ends on 00:00:00 and does not move on if the manager starts reporting the next wait.

Repeated presses need attention too. Every refused press currently starts another coroutine and nothing keeps hold of it. With one short refresh each, that is harmless. With countdowns of up to thirty seconds, several would run side by side and write to the same tooltip out of step. I therefore keep the running coroutine in a field and stop it at the start of every press. A refused press then begins a fresh countdown with its own end time.

Stopping it before the wheel is requested also covers the press that succeeds. Once the wheel opens, the old countdown has nothing useful to say, and if the bonus is claimed quickly it might otherwise jump to the next full wait. I leave the tooltip itself alone in that case, because I have no call at hand for hiding it; it presumably goes away when its time is up.

Unity ends coroutines when their game object is deactivated, and that would leave the field pointing at a dead one. OnDisable stops the countdown and clears the field, which also covers destruction. One side effect is that disabling only the component, with the object still active, now ends the refreshes too, where a pending refresh would still run today. A disabled button counting down has little value, so I accept that.

If the tooltip failed to load, a refused press has nothing to show. The null check stays, now in front of the whole step, so no countdown starts either; today the coroutine would still run and find nothing to write to. The file comment and the summary on the coroutine both describe a tooltip that does less, so they are brought in line with the new behaviour.

Tests should pin the text for 0:00:00, 3:05:09, exactly 24 hours, 27:05:09 and a negative span. In play mode it is worth checking that the default gives exactly one refresh, that five seconds gives four, that two quick presses leave one countdown running, and that a button switched off and on again can be pressed as usual. The number of refreshes should be checked at a low frame rate as well, where late resumption may fairly cost the last one.

@@ -1,8 +1,10 @@
 /*
  * Controls the daily bonus menu button. Pressing it asks the timed bonus manager to show the daily
- * wheel; if that is refused, a tooltip shows the time left. Awake finds the ScalingButton on this
+ * wheel; if that is refused, a tooltip shows the time left and counts it down every second for as
+ * long as it stays up, which is set in the inspector. Awake finds the ScalingButton on this
  * object or a child, builds the tooltip, and subscribes to the press and to daily bonus
- * completion; OnDestroy removes both. CheckCanShow greys the button when the bonus is unavailable
+ * completion; OnDestroy removes both. OnDisable ends a running countdown.
+ * CheckCanShow greys the button when the bonus is unavailable
  * and sets a flag. Update polls that flag each frame and restores the button's colors once the
  * bonus becomes available.
  */
@@ -14,10 +16,27 @@
 {
 	private const string tooltipPrefabPath = "Prefabs/Widgets/Tooltip";
 
+	/// <summary>
+	/// Seconds between two refreshes of the time shown in the tooltip
+	/// </summary>
+	private const float tooltipRefreshInterval = 1f;
+
+	/// <summary>
+	/// Seconds the tooltip stays up after a refused press. The time left counts down meanwhile.
+	/// </summary>
+	[SerializeField]
+	[Range(2f, 30f)]
+	private float tooltipDuration = 2f;
+
 	private ScalingButton scalingButton;
 	private Transform buttonTransform;
 	private Tooltip tooltip;
 
+	/// <summary>
+	/// The countdown now refreshing the tooltip, or null when there is none
+	/// </summary>
+	private Coroutine tooltipCountdown;
+
 	private Vector3 tooltipDefaultPos = new Vector3(0f, 0f, -10f);
 
 	/// <summary>
@@ -78,21 +97,76 @@
 	}
 
 	/// <summary>
-	/// Refreshes the tooltip text once, one second later. Days are dropped: 1 day 3 h 5 m 9 s shows
-	/// as 03:05:09.
+	/// Shows the tooltip with the time left and starts counting it down
+	/// </summary>
+	private void ShowTimeRemaining()
+	{
+		if (tooltip == null)
+		{
+			return;
+		}
+
+		TimeSpan timeRemaining = TimedBonusManager.GetInstance().TimeSpanToDailyBonus();
+		tooltip.Show(FormatTimeRemaining(timeRemaining), 0f, tooltipDuration);
+
+		tooltipCountdown = StartCoroutine(UpdateWheelTooltip());
+	}
+
+	/// <summary>
+	/// Refreshes the tooltip text every second until the tooltip's time is up or there is nothing
+	/// left to wait for. No refresh is started that would land on or after the end, so a tooltip
+	/// of two seconds is refreshed once.
 	/// </summary>
 	private IEnumerator UpdateWheelTooltip()
 	{
-		yield return new WaitForSeconds(1f);
-		TimeSpan timeRemaining = TimedBonusManager.GetInstance().TimeSpanToDailyBonus();
-		TimeSpan formattedSpan = new TimeSpan(0, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-		string timeString = formattedSpan.ToString();
-
-
-		if (tooltip != null)
-		{
-			tooltip.SetText(timeString);
-		}
+		float endTime = Time.time + tooltipDuration;
+
+		while (Time.time + tooltipRefreshInterval < endTime)
+		{
+			yield return new WaitForSeconds(tooltipRefreshInterval);
+			TimeSpan timeRemaining = TimedBonusManager.GetInstance().TimeSpanToDailyBonus();
+
+			if (tooltip != null)
+			{
+				tooltip.SetText(FormatTimeRemaining(timeRemaining));
+			}
+
+			// Stay on zero instead of moving on to the wait for the next bonus.
+			if (timeRemaining <= TimeSpan.Zero)
+			{
+				break;
+			}
+		}
+
+		tooltipCountdown = null;
+	}
+
+	/// <summary>
+	/// Ends the running countdown, if any. The tooltip keeps its last text.
+	/// </summary>
+	private void StopTooltipCountdown()
+	{
+		if (tooltipCountdown != null)
+		{
+			StopCoroutine(tooltipCountdown);
+			tooltipCountdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Formats the time left as hours, minutes and seconds. Whole days count into the hours:
+	/// 1 day 3 h 5 m 9 s shows as 27:05:09. A time that has run out shows as 00:00:00.
+	/// </summary>
+	/// <param name="timeRemaining"></param>
+	private static string FormatTimeRemaining(TimeSpan timeRemaining)
+	{
+		if (timeRemaining < TimeSpan.Zero)
+		{
+			timeRemaining = TimeSpan.Zero;
+		}
+
+		int hours = timeRemaining.Days * 24 + timeRemaining.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, timeRemaining.Minutes, timeRemaining.Seconds);
 	}
 
 	/// <summary>
@@ -145,6 +219,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so don't hold on to a dead one.
+		StopTooltipCountdown();
+	}
+
 	private void OnDestroy()
 	{
 		EventManager.DailyBonusComplete -= EventManager_DailyBonusComplete;
@@ -177,20 +257,14 @@
 	/// <param name="button"></param>
 	public void OnViewDailyWheel(BaseButton button)
 	{
-		// When the wheel cannot be shown, the tooltip shows the remaining time, which is then
-		// refreshed once after a second.
+		// The countdown of an earlier press ends here either way: a refused press starts its own,
+		// and once the wheel opens there is nothing left to count.
+		StopTooltipCountdown();
+
+		// When the wheel cannot be shown, the tooltip shows the remaining time and counts it down.
 		if (!TimedBonusManager.GetInstance().TryShowDaily())
 		{
-			TimeSpan timeRemaining = TimedBonusManager.GetInstance().TimeSpanToDailyBonus();
-			TimeSpan formattedSpan = new TimeSpan(0, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-			string timeString = formattedSpan.ToString();
-
-			if (tooltip != null)
-			{
-				tooltip.Show(timeString, 0f, 2f);
-			}
-
-			StartCoroutine(UpdateWheelTooltip());
+			ShowTimeRemaining();
 		}
 	}
 }
